Rounded-corner frames always use a radius of one twentieth of the frame's larger side, so a page designer cannot ask for softer or sharper corners. That fixed radius also ignores the border inset. On a long, thin frame the corner can be wider than the inset side, and the arcs overshoot each other. Callers should be able to choose the corner rounding, and the radius should always fit inside the inset rectangle.

AddRoundedRectanglePathNode writes nothing unless the crop is RoundedCorners. When it does write, it takes the larger of width / 20 and height / 20 from the un-inset ImageRect as the radius. It then writes a moveto one radius past the top-left inset corner, four arct elements and a closepath. Two things follow from this. The divisor 20 is hard-wired, so no caller can change how round the corners are. The radius is also measured before bordersize is taken off each edge, so nothing stops it from being larger than half of the inset side it has to fit on.

I want the rounding to become an option without touching today's callers. The album builder and the upload writer both call the method with four arguments, passing either 0.0 or a border or edge width divided by PFLToMMMultiplier. I am keeping that signature as a thin overload that forwards a divisor of 20. The real work moves into a five-argument version that takes cornerdivisor. I prefer an explicit overload to an optional parameter because the file otherwise spells out every argument. A divisor also matches the existing "one twentieth" wording better than a fraction or an absolute radius in millimetres would. An absolute radius would not scale with the frame the way the current behaviour does.

There are two edge cases. A divisor of zero or below would divide by zero or give a negative radius, so I treat it as square corners by leaving arcsize at 0. The arct elements then just join the corner points. I also clamp the radius to half of the shorter inset side, computed as Math.Min(width - 2*bordersize, height - 2*bordersize) / 2 and floored at 0. Without the clamp, a small divisor produces arcs that run into each other. Take a 200 by 100 rect with divisor 2: the radius would be 100 on a side only 100 high. The clamp also catches thin frames at the default divisor.

Two examples make the effect concrete. A 200 by 100 rect with bordersize 0 gives arcsize 10 today and still gives 10, because 10 is below the cap of 50. The moveto x is left + 10 in both cases. A 200 by 10 rect with bordersize 2 gives arcsize 10 today, while the inset is only 6 high. The moveto starts 10 past the corner and every arct asks for a radius that cannot fit. Under the new code the cap is min(196, 6) / 2 = 3, so r becomes 3 and the moveto x becomes left + 5. That is the one output change existing callers can see, and it only happens where the geometry was already broken.

The radius comment describes a fixed one twentieth, so I am rewriting it. Tests should check four things. The four-argument call must give the same XML as before for ordinary frames. Divisor 10 must double the radius. Divisor 0 must write r="0.00". A thin frame must have its radius capped at half the inset short side.

@@ -128,10 +128,20 @@
 			xwrite.WriteEndElement();
 		}
 		/// <summary>
+		/// Writes the rounded rectangle with the default corner radius of one twentieth of the
+		/// larger un-inset side.
+		/// </summary>
+		private void AddRoundedRectanglePathNode(NumberFormatInfo formatter, XmlTextWriter xwrite, Frame frame, double bordersize)
+		{
+			AddRoundedRectanglePathNode(formatter, xwrite, frame, bordersize, 20d);
+		}
+		/// <summary>
 		/// Writes nothing unless the crop is RoundedCorners. A caller that has already opened a
-		/// path element gets an empty path otherwise.
-		/// </summary>
-		private void AddRoundedRectanglePathNode(NumberFormatInfo formatter, XmlTextWriter xwrite, Frame frame, double bordersize)
+		/// path element gets an empty path otherwise. The corner radius is the larger un-inset side
+		/// divided by cornerdivisor, so a larger divisor gives tighter corners. A divisor of zero or
+		/// less gives square corners.
+		/// </summary>
+		private void AddRoundedRectanglePathNode(NumberFormatInfo formatter, XmlTextWriter xwrite, Frame frame, double bordersize, double cornerdivisor)
 		{
 			if (frame.BuiltInCrop == BuiltInCropIndex.RoundedCorners)
 			{
@@ -148,9 +158,23 @@
 				double top = frame.ImageRect.Top;
 				double right = frame.ImageRect.Right;
 				double bottom = frame.ImageRect.Bottom;
-				// The radius is one twentieth of the larger un-inset side. A 200 by 100 rect gives
-				// 10.
-				double arcsize = width / 20d > height / 20d ? width / 20d : height / 20d;
+				// The radius is the larger un-inset side divided by cornerdivisor. With the default
+				// of 20 a 200 by 100 rect gives 10.
+				double arcsize = 0d;
+				if (cornerdivisor > 0d)
+				{
+					arcsize = width / cornerdivisor > height / cornerdivisor ? width / cornerdivisor : height / cornerdivisor;
+				}
+				// The radius never exceeds half the shorter inset side, so the arcs cannot overlap.
+				double maxarc = Math.Min(width - 2d * bordersize, height - 2d * bordersize) / 2d;
+				if (maxarc < 0d)
+				{
+					maxarc = 0d;
+				}
+				if (arcsize > maxarc)
+				{
+					arcsize = maxarc;
+				}
 				double[] x = new double[4];
 				double[] y = new double[4];
 				x[0] = left + bordersize;
